The order list and the two balance reports each return one flat list for all the employees in the search. A caller that needs a separate order list or balance sheet for each person has to split that list, or change the employee selection and query again. Callers should be able to ask for any of the three results broken down by employee, using the same search criteria. Every selected employee should have an entry, repeated selections should count once, and an empty selection should give an empty breakdown. The existing calls must keep their names and results.

The three queries that take a Search all have the same shape. GetVacationOrderListBy, GetVacationBalanceBy and GetVacationSummaryBalanceBy accept one set of criteria and answer with one list that covers everyone in EmployeeIds. That suits a grid. It suits a printed sheet per person badly, because the answer no longer says which part belongs to whom unless the caller works it out from the rows.

Today a caller has two ways round this, and both are awkward. It can group the rows itself, and then an employee with no rows simply vanishes from the outcome. Or it can put one id at a time into EmployeeIds and call again, which means changing a search object that may also back a screen. The vacation order list page keeps a single Search instance in a field, so overwriting its employee selection in a loop is exactly what I do not want to encourage.

I want three further methods next to the existing ones, each returning a dictionary from employee id to that employee's rows. They are GetVacationOrderListPerEmployee, GetVacationBalancePerEmployee and GetVacationSummaryBalancePerEmployee. They take the same Search, so a screen that already fills one needs nothing new to ask for the breakdown.

The first design question is whether to run one query and group its result, or one query per employee. Grouping costs fewer round trips, but it depends on every row carrying a filled employee reference, and for the balance report rows I would have to check that first. It also loses the employees without rows. Querying per employee relies only on the id filter that these calls already pass down, and it gives every requested id an entry. The price is one query per person, which I accept for a breakdown that somebody asks for explicitly; the flat calls keep their single query.

To avoid repeating the long argument lists, I move each data access call into a private method that receives the employee ids separately from the search. The public flat method passes search.EmployeeIds, so the data access object receives the same arguments in the same order as now. The per-employee method hands the same private method to a small generic helper, QueryPerEmployee, which supplies a one-element list each time. A criterion added later then has one place to go for both forms.

Names need some care. The program registers GetVacationOrderListBy for the order list form by class name and method name as strings, so it is probably looked up by name somewhere. A second public method with that name could make such a lookup ambiguous. I therefore give the new methods distinct names, and the private ones too, rather than adding overloads. The existing public signatures stay exactly as they are.

Take a balance search whose EmployeeIds holds A, B and A again. Under the present lines GetVacationBalanceBy passes all three ids in one call and returns one list, with the rows of A and B together. After the change that call still does the same. GetVacationBalancePerEmployee runs two queries, one with only A and one with only B, and returns a dictionary with two keys. If B has no balance rows, B is still a key, and its value is whatever the query returned for B, presumably an empty list.

The second example is an empty EmployeeIds, which is also its default value. The flat methods pass the empty list on, and the data access side probably treats it as no restriction; that is its business and does not change. The per-employee methods have no ids to go through, so they run no query and return an empty dictionary. I considered throwing, but a result keyed by the requested employees is naturally empty when none are requested. The difference could surprise someone, so the comment on EmployeeIds has to state it.

The helper copies the distinct ids before its first await. EmployeeIds is a mutable List, and a page can react to the user while a query is pending; enumerating the live list would throw if a selection changed halfway through. The copy protects only the ids. Dates, codes and the other criteria are still read from the search for each employee, so a caller must leave them alone until the call completes, and I put that in the helper's comment instead of pretending the whole search is frozen.

The queries run one after another. Starting them all together with Task.WhenAll is tempting, but whether the data access objects tolerate that depends on how they obtain their connection or session, which would have to be checked first. Sequential awaits are the safe choice. If one query fails, its exception reaches the caller and no partial dictionary is returned, which is better than a breakdown that silently lacks people.

The summary keeps its peculiarity. It uses only the To date, so From has no effect on it, and the comment saying so stays with the method that makes the data access call. The per-employee summary inherits the behaviour, and its own comment should repeat it briefly, since a caller reads the public method first. The opening comment of the class should also mention the breakdown, and the distinct copy needs System.Linq, which I import explicitly.

A test should pin down the helper's contract through the public methods. Ids A, B, A give exactly two keys; an employee without rows keeps a key; an empty selection gives an empty dictionary; and search.EmployeeIds holds the same ids in the same order afterwards. For each of the three results, the entry for A should match what the flat method returns for a search limited to A. One more check should confirm that the flat list for several employees is unchanged, because that is the call the rest of the program already relies on.

@@ -4,7 +4,8 @@
  * Saving, deleting, new orders and calculation go through VacationOrderBE. The class also calls
  * into other areas: amount calculation through VacationBE, prior orders through VacationRequestBE,
  * and an employee's salary element items through SalaryElementDAO. Each call creates its own
- * object, so no state is shared.
+ * object, so no state is shared. The order list and both balance reports can also be fetched
+ * broken down by employee, with one query for each employee in Search.EmployeeIds.
  */
 using Data.DAO.HR;
 using Data.DAO.HR.Vacation;
@@ -15,6 +16,7 @@
 using Business.HR.Vacation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FDM.HR.Vacation;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Declared with new, this List hides the inherited EmployeeIds. The list and balance
         /// queries read this one, so callers must fill it rather than the base property.
+        /// The PerEmployee methods return entries only for the ids listed here, so an empty list
+        /// gives them an empty result.
         /// </summary>
         public new List<Guid> EmployeeIds { get; set; } = new List<Guid>();
         public int FromCode { get; set; }
@@ -39,7 +43,21 @@
 
     public async Task<IList<VacationOrderVO>> GetVacationOrderListBy(Search search)
     {
-        return await new VacationOrderDAO().GetVacationOrderListBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.UserIds, search.EmployeeIds, search.Branch, search.Vacation, search.DateTypes);
+        return await QueryVacationOrders(search, search.EmployeeIds);
+    }
+
+    /// <summary>
+    /// Vacation orders for the same criteria as GetVacationOrderListBy, keyed by employee id.
+    /// Every id in search.EmployeeIds has an entry, even when no order matches.
+    /// </summary>
+    public async Task<IDictionary<Guid, IList<VacationOrderVO>>> GetVacationOrderListPerEmployee(Search search)
+    {
+        return await QueryPerEmployee(search, QueryVacationOrders);
+    }
+
+    private static async Task<IList<VacationOrderVO>> QueryVacationOrders(Search search, List<Guid> employeeIds)
+    {
+        return await new VacationOrderDAO().GetVacationOrderListBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.UserIds, employeeIds, search.Branch, search.Vacation, search.DateTypes);
     }
     public async Task<VacationOrderVO?> GetById(Guid vacationOrderId)
     {
@@ -80,7 +98,21 @@
 
     public async Task<IList<VacationBalanceReportVO>> GetVacationBalanceBy(Search search)
     {
-        return await new VacationBalanceReportDAO().GetVacationBalanceBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.UserIds, search.EmployeeIds, search.Branch, search.Vacation);
+        return await QueryVacationBalance(search, search.EmployeeIds);
+    }
+
+    /// <summary>
+    /// Balance rows for the same criteria as GetVacationBalanceBy, keyed by employee id.
+    /// Every id in search.EmployeeIds has an entry, even when there are no rows.
+    /// </summary>
+    public async Task<IDictionary<Guid, IList<VacationBalanceReportVO>>> GetVacationBalancePerEmployee(Search search)
+    {
+        return await QueryPerEmployee(search, QueryVacationBalance);
+    }
+
+    private static async Task<IList<VacationBalanceReportVO>> QueryVacationBalance(Search search, List<Guid> employeeIds)
+    {
+        return await new VacationBalanceReportDAO().GetVacationBalanceBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.UserIds, employeeIds, search.Branch, search.Vacation);
     }
     public async Task getLastVacationOrders(VacationOrderVO vacationOrder)
     {
@@ -89,9 +121,23 @@
 
     public async Task<IList<VacationBalanceReportVO>> GetVacationSummaryBalanceBy(Search search)
     {
+        return await QueryVacationSummaryBalance(search, search.EmployeeIds);
+    }
+
+    /// <summary>
+    /// Summary rows for the same criteria as GetVacationSummaryBalanceBy, keyed by employee id.
+    /// Every id in search.EmployeeIds has an entry; the From date has no effect here either.
+    /// </summary>
+    public async Task<IDictionary<Guid, IList<VacationBalanceReportVO>>> GetVacationSummaryBalancePerEmployee(Search search)
+    {
+        return await QueryPerEmployee(search, QueryVacationSummaryBalance);
+    }
+
+    private static async Task<IList<VacationBalanceReportVO>> QueryVacationSummaryBalance(Search search, List<Guid> employeeIds)
+    {
         // Unlike GetVacationBalanceBy, this passes only search.To, so the From date has no effect
         // on the summary.
-        return await new VacationBalanceReportDAO().GetVacationSummaryBalanceBy(search.Code, search.To, search.FromCode, search.ToCode, search.UserIds, search.EmployeeIds, search.Branch, search.Vacation);
+        return await new VacationBalanceReportDAO().GetVacationSummaryBalanceBy(search.Code, search.To, search.FromCode, search.ToCode, search.UserIds, employeeIds, search.Branch, search.Vacation);
     }
     /// <summary>
     /// This is the only synchronous query here; it blocks the caller until the DAO returns.
@@ -109,4 +155,20 @@
     {
         return await new SalaryElementDAO().GetSalaryElementByEmployee(employeeId);
     }
+
+    /// <summary>
+    /// Runs the query once for each distinct id in search.EmployeeIds, one after another. The other
+    /// criteria are read again for each employee, so the search must not change during the call.
+    /// </summary>
+    private static async Task<IDictionary<Guid, IList<T>>> QueryPerEmployee<T>(Search search, Func<Search, List<Guid>, Task<IList<T>>> query)
+    {
+        // Copied first, so a selection changed during an await does not break the loop.
+        List<Guid> employeeIds = search.EmployeeIds.Distinct().ToList();
+        var result = new Dictionary<Guid, IList<T>>();
+        foreach (Guid employeeId in employeeIds)
+        {
+            result[employeeId] = await query(search, new List<Guid> { employeeId });
+        }
+        return result;
+    }
 }
